Static code in a manager can only schedule work once the manager's component has woken. Before that, `Data` is null and the coroutine and delayed-call helpers are handed null, so each manager has to work out for itself when it is safe to start. Let a manager subclass hand over an action from static code at any time. It should run immediately if the component is live, and otherwise as soon as one registers, in the order given. Waiting actions can be withdrawn, and one that fails must not stop the others or the manager's startup. Existing helpers keep their behaviour.

The class exists so that static code in a manager can schedule work through a live component. The weak point is the time before that component exists. The header comment says it outright: before any Awake runs, `Data` is null and the helpers receive null. The float overload of `wait_to_call` shows it in practice, since it passes `Data` straight to `TimeHelper.wait_to_call<T>` whatever it holds. Static code that runs early has no way to say "do this once the manager is there".

Take a static method in a manager that calls `wait_to_call(refresh, ref s_coroutine, 2f)` before Awake. Today `TimeHelper` gets null as the component, together with a delay of 2. A Unity coroutine needs a component to run on, so `refresh` probably never happens; what `TimeHelper` does with null still has to be checked. With the new helper, the same manager writes `call_when_ready(() => wait_to_call(refresh, ref s_coroutine, 2f))`. The lambda goes into a list, and when the component registers it runs with `Data` set, so `TimeHelper` gets a real component. The two seconds then count from registration, not from the original request, which seems the only sensible meaning when nothing could time them earlier.

The obvious alternative is to make `wait_to_call` itself queue when `Data` is null. I decide against it for two reasons. It takes `ref Coroutine coroutine`, and a ref parameter cannot be captured by a lambda or stored for later, so the caller's handle could not be filled in when the work finally starts. It would also change what existing callers get. A separate entry point that takes a plain `Action` avoids both: the caller's lambda names its own static field by ref, and the existing overload stays as it is.

The queue is a static list beside `Data`. Static fields belong to each closed generic type, as the comment there already explains, so each manager gets its own list and one manager waking cannot release another's work. It needs `System.Collections.Generic`, which becomes a new using.

I drain the queue in `set_mono_behavior`, right after both fields are assigned, and not in `Awake`. That method is where a component really becomes registered, and it is protected, so a subclass could reach it without going through the base `Awake`. Draining there covers either route. The loop also checks `Data != null`, so registering null, or a `this as T` that yields null, leaves the queue waiting for a real component.

Timing has one consequence worth a comment. Managers such as `SoundManager` override `Awake` and call `base.Awake()`, so queued actions run inside that base call, ahead of whatever the override does after it. An action that depends on state built later in the override would see it unset. Deferring the drain by a frame would avoid that but would need a coroutine of its own and make the order harder to predict, so I keep it synchronous and say so at the `Awake` comment.

The live check uses the same Unity null comparison, which also treats a destroyed component as null. If a manager goes away with its scene, a new request waits for the next instance instead of running against a dead one. When a second instance wakes while the first is still live, the newest still wins as before, and the list is normally empty by then because requests ran at once.

Actions can touch the queue while it drains, so each one is removed before it is invoked, and the loop re-reads the count every time. An action may therefore cancel a later one safely. If it calls `call_when_ready` itself, `Data` is already set, so the nested action runs immediately, ahead of those still waiting. I accept that, because "live means it runs before the call returns" is the simpler rule to rely on.

An exception is handled differently on the two paths. When the component is live, the action runs in the caller's own stack and its exception goes to the caller. During the drain the caller is long gone, and an escaping exception would abort `Awake` and strand the remaining actions, so I catch it, report it through `Debug.LogException` with the component as context, and carry on. Cancelling uses `List.Remove`, which drops the oldest equal delegate and returns whether it found one. A method group compares equal on a later call, but a lambda has to be kept in a variable to be withdrawn.

A test should queue A, B and C before any component exists, cancel B, make A throw, then add the component and check that A is logged, C runs, B does not, and `Data` is non-null inside both A and C. A second case should call with the component live and see the action finish before the call returns. A third should destroy the component, queue an action, and confirm it runs exactly once when a replacement wakes.

@@ -1,11 +1,13 @@
 /*
  * Gives each manager type T one static slot for its live component, filled in Awake, and sends
  * static coroutine and delayed-call helpers through that component. Subclasses can then schedule
- * work from static code. Before any Awake runs, Data is null and the helpers receive null.
+ * work from static code. Before any Awake runs, Data is null and the helpers receive null;
+ * call_when_ready holds an action back until there is a live component to run it with.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Object = UnityEngine.Object;
 
@@ -18,6 +20,9 @@
     /// s_manager.
     /// </summary>
     protected static T Data;
+
+    // Actions given while T has no live component, oldest first.
+    static private readonly List<Action> s_ready_calls = new List<Action>();
     //----------------------------------------
 
     static private int  s_editor_error_count;
@@ -45,6 +50,9 @@
         // hooks can be called statically.
         s_manager = mono_behavior as ManagerSingleton<T>;
         Data      = mono_behavior;
+
+        // Both slots are filled by now, so the waiting actions can use every helper.
+        run_ready_calls();
     }
 
     protected static Coroutine start_activity_indicator_coroutine()
@@ -82,10 +90,57 @@
         TimeHelper.wait_to_call<T>(Data, action, ref coroutine, delay, end_of_frame: end_of_frame);
     }
 
+    // ❙ 就緒調用 ❙ //
+    /// <summary>
+    /// Runs the action at once if the component is live, otherwise when the next one registers.
+    /// Waiting actions run in the order they were given.
+    /// </summary>
+    protected static void call_when_ready(Action action)
+    {
+        // Unity's null check also covers a component that was destroyed.
+        if (Data != null)
+        {
+            action();
+            return;
+        }
+
+        s_ready_calls.Add(action);
+    }
+
+    /// <summary>
+    /// Withdraws the oldest matching action that is still waiting. Returns false if there is none.
+    /// </summary>
+    protected static bool cancel_call_when_ready(Action action)
+    {
+        return s_ready_calls.Remove(action);
+    }
+
+    static private void run_ready_calls()
+    {
+        while (Data != null && s_ready_calls.Count > 0)
+        {
+            // Taken off the list before it runs, so an action may cancel the ones behind it.
+            Action action = s_ready_calls[0];
+            s_ready_calls.RemoveAt(0);
+
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // A failing action must not cut Awake short or strand the rest.
+                Debug.LogException(exception, Data);
+            }
+        }
+    }
+
     //----------------------------------------
     protected override void Awake()
     {
         // A later instance's Awake overwrites both slots, so the newest instance wins.
+        // Actions waiting in call_when_ready run in here, before whatever a subclass's override
+        // does after base.Awake().
         set_mono_behavior(this as T);
     }
 }
